Refreshing the indoor spawn entries creates short-lived garbage for every enemy pool, each time it looks up an entry that is usually already in the level's list. It also fetches the current settings again for each pool. The registration should do this without per-lookup allocations and with one settings read per pass, so repeated refreshes add no collector pressure during play. Rarities, maximums and the disabled state must come out as today.

Entry is built to be called again and again for the same level: it finds the existing SpawnableEnemyWithRarity, adds one only when there is none, and then rewrites the rarity and spawningDisabled. The callers run both Register methods against the current level, probably as a recurring refresh and not once per landing, so the steady state is a search that succeeds and three assignments. That steady state should cost almost nothing, and at present it does not.

The cause is the FirstOrDefault call with a lambda that captures type. Each call needs a closure object and a delegate, and walking a list through IEnumerable also boxes its enumerator. Assuming level.Enemies is an ordinary List, that is three small objects per Entry call, so fifteen for the four pools in the first Register and the one in IndoorPlagaSpawns. Separately, Register already holds the settings in a local, yet Entry goes back to EnemySettings.Current for Enabled. A full refresh therefore reads Current five times in the first class and twice in the second. How expensive that read is remains to be checked, but the repetition buys nothing.

I replace the lookup with an indexed loop in a small private Find, which returns the first entry whose enemyType equals the type, or null. Remembering the found entry or its index per pool would save the scan too, but then it has to be invalidated when the level changes or something else edits the list, which is a poor trade for a list this short. Scanning from the end would reach our own entries sooner, since they are appended, but it would pick a different one if the type ever occurred twice. For the settings I add an Entry overload that takes them. The four-argument form stays and forwards to it, because it is internal and other files may call it.

Take a list of twelve other entries and a Regenerator weight that resolves to 40 with Enabled true. The first pass finds nothing, appends an entry at index 12, sets its rarity to 40 and leaves spawningDisabled false. The next pass compares thirteen entries and reuses that one. Both the present lines and the new ones do exactly this, but today the second pass also leaves the three temporaries behind. With Enabled false, both give rarity 0 and spawningDisabled true, and the entry is still added. The Facility line still applies GanadoThemes.FacilityFull to the returned type afterwards.

The comparison keeps the same == on enemyType, so whatever equality EnemyType defines still applies, and a null element in the list still throws as it does now. With the lambda gone, nothing here needs System.Linq. A test should register twice on one level and check that each pool has a single entry, that the first of two duplicates is the one updated, and that toggling Enabled moves rarity and spawningDisabled together. An allocation check on the second pass would pin down the actual gain.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace RE4Ganados;
 
@@ -11,11 +10,11 @@
     {
         if (!Spawns(level)) return;
         EnemyHostSettings settings = EnemySettings.Current;
-        Entry(level, GanadoPool.Regenerator, SpawnRules.SelectionWeight(settings.RegeneratorWeight), settings.RegeneratorMax);
-        Entry(level, GanadoPool.Armadura, SpawnRules.SelectionWeight(settings.ArmaduraWeight), settings.ArmaduraMax);
-        Entry(level, GanadoPool.Garrador, SpawnRules.SelectionWeight(settings.GarradorWeight), 1);
+        Entry(level, settings, GanadoPool.Regenerator, SpawnRules.SelectionWeight(settings.RegeneratorWeight), settings.RegeneratorMax);
+        Entry(level, settings, GanadoPool.Armadura, SpawnRules.SelectionWeight(settings.ArmaduraWeight), settings.ArmaduraMax);
+        Entry(level, settings, GanadoPool.Garrador, SpawnRules.SelectionWeight(settings.GarradorWeight), 1);
         // Once GanadoThemes has counted five facility Ganados the entry stays off for the round.
-        Entry(level, GanadoPool.Facility, SpawnRules.FacilityWeight(settings.FacilityGanadoWeight), GanadoFactionRules.FacilityLimit).spawningDisabled |= GanadoThemes.FacilityFull;
+        Entry(level, settings, GanadoPool.Facility, SpawnRules.FacilityWeight(settings.FacilityGanadoWeight), GanadoFactionRules.FacilityLimit).spawningDisabled |= GanadoThemes.FacilityFull;
     }
     internal static bool Spawns(SelectableLevel level) => level != null && level.Enemies != null && level.sceneName != "CompanyBuilding" && level.spawnEnemiesAndScrap;
     /// <summary>
@@ -23,14 +22,23 @@
     /// spawning being disabled, turns the pool off. Power and the maximum are left to the native
     /// indoor spawner.
     /// </summary>
-    internal static EnemyType Entry(SelectableLevel level, GanadoPool pool, int rarity, int max)
+    internal static EnemyType Entry(SelectableLevel level, GanadoPool pool, int rarity, int max) => Entry(level, EnemySettings.Current, pool, rarity, max);
+    /// <summary>The same for a caller that already holds the settings, so that one pass reads them once.</summary>
+    internal static EnemyType Entry(SelectableLevel level, EnemyHostSettings settings, GanadoPool pool, int rarity, int max)
     {
         EnemyType type = GanadoPrefab.TypeFor(pool); type.MaxCount = max;
-        SpawnableEnemyWithRarity enemy = level.Enemies.FirstOrDefault(e => e.enemyType == type);
+        SpawnableEnemyWithRarity enemy = Find(level, type);
         if (enemy == null) { enemy = new SpawnableEnemyWithRarity(type, 0); level.Enemies.Add(enemy); }
-        enemy.rarity = EnemySettings.Current.Enabled ? rarity : 0;
+        enemy.rarity = settings.Enabled ? rarity : 0;
         type.spawningDisabled = enemy.rarity == 0;
         return type;
+    }
+    /// <summary>The level's first entry for the type, or null. A plain loop: a capturing predicate would allocate for every pool on every pass.</summary>
+    private static SpawnableEnemyWithRarity Find(SelectableLevel level, EnemyType type)
+    {
+        var enemies = level.Enemies;
+        for (int i = 0; i < enemies.Count; i++) if (enemies[i].enemyType == type) return enemies[i];
+        return null;
     }
 }
 
@@ -39,6 +47,8 @@
 {
     public static void Register(SelectableLevel level)
     {
-        if (IndoorEnemySpawns.Spawns(level)) IndoorEnemySpawns.Entry(level, GanadoPool.IndoorParasite, SpawnRules.SelectionWeight(EnemySettings.Current.IndoorSpiderWeight), 1);
+        if (!IndoorEnemySpawns.Spawns(level)) return;
+        EnemyHostSettings settings = EnemySettings.Current;
+        IndoorEnemySpawns.Entry(level, settings, GanadoPool.IndoorParasite, SpawnRules.SelectionWeight(settings.IndoorSpiderWeight), 1);
     }
 }
